The installer window is small and borderless, so once the user switches to another window they have no way to tell how the download is going, or that it has failed, without bringing the installer back to the front. The download already reports its progress and status, but only the in-window bar uses them. The installer's taskbar button should reflect the same state: busy while the request is being prepared, filling up as the download advances, and clearly marked as failed when the error fallback appears. Nothing inside the window should look or behave differently.

Today `Window_Loaded` shows progress only inside the window. The progress callback passed to `Utils.DownloadAndRunLatestInstaller` sets `progressBar.Value = progress*100`. The status callback sets the text for `Requested` and `Downloading` and closes the window on `Completed`. The catch block collapses the bar and shows `downloadOfflineInstallerButton`. All of that is visible only while the window is on screen. The window is borderless and can only be moved by left-dragging the grid. It is the kind of window that gets covered while a user keeps working. Its taskbar button looks the same whether the download is at 0%, at 90%, or has already failed.

WPF already has what this needs. `Window.TaskbarItemInfo`, from `System.Windows.Shell`, takes a progress state and a progress value. The shell draws that state on the taskbar button. The value range is a fraction from 0 to 1, which is exactly what the download callback reports before it gets scaled for the bar. No conversion is needed beyond passing the raw `progress` along. That makes it a natural fit, and it needs no change to `Utils` or to the XAML.

I plan one small private helper that takes a `TaskbarItemProgressState` and an optional value. If the window has no `TaskbarItemInfo` yet, the helper creates one. It then sets the state and the clamped value. Creating it lazily means I don't have to rely on the XAML declaring a taskbar item. If the XAML probably doesn't declare one, this still works, and if it does, the existing instance is reused. I clamp with `Math.Max`/`Math.Min` to the 0–1 range. `ProgressBar` tolerates values past its maximum, and I would rather not find out how the taskbar handles an overshoot such as 1.05 from a rounding download counter. `Math` comes from `System`, which is already imported. The only new import is `System.Windows.Shell`.

The states map onto the existing flow like this. Right after the product styling in `Window_Loaded`, before the `try`, the button goes to `Indeterminate`. At that point `Utils.TrySaveUUID` and the request haven't produced a number yet. The `Requested` case sets `Indeterminate` again. That is harmless on the first pass and correct if the status is ever reported again. The progress callback switches to `Normal` with the fraction, so the first real progress report turns the pulsing animation into a filling bar. `Completed` clears the state to `None` just before `this.Close()`. Closing removes the button anyway, but clearing first avoids any frame where a full bar is left behind. The catch block sets `Error` with a value of 1, which the shell draws as a full red bar. That matches the moment the in-window bar is collapsed and the fallback button appears.

I looked at putting the taskbar update in the `Downloading` case instead of the progress callback. That case carries no number, though, so it could only ever set a state. The progress callback is the one place where the value exists. Setting `Normal` there keeps the state and the value together in one call, so the two cannot disagree.

For an example, take a progress report of 0.18. Today the bar shows 18 and the taskbar button shows nothing. With the change the bar still shows 18, and the taskbar button is green and about 18% full. Now take a failure thrown by `TrySaveUUID`, before any download. Today the window shows "There was an error downloading the installer files." and the fallback button, and the taskbar button stays plain. Afterwards the window looks the same, but the taskbar button has gone from indeterminate to a full red error bar. A user who has switched away can see that something needs their attention.

A few edge cases. If the catch runs after some progress was already reported, the value jumps to 1 together with the `Error` state. A partially filled red bar would suggest the download is still going, so the jump is what I want. The manual fallback button's click handler calls `Utils.DownloadStandaloneInstallerManually()` and closes the window. It needs no taskbar handling, because the button and its state go away with the window.

The progress callback currently touches `progressBar` directly. That means it probably already runs on the UI thread, for example through a `Progress<T>` or a continuation on the dispatcher, so setting `TaskbarItemInfo` from the same place is safe. If that assumption were wrong, the existing bar update would already be failing.

Nothing else changes. The status texts, the colours, the order of `TrySaveUUID` before the download, and the close-on-completion all stay as they are. The only behaviour difference is on the taskbar. No names other files could rely on are touched: the helper is private, and the event handlers keep their signatures. The header comment describes what happens on load, on progress, on completion and on error, so I extend it to mention that the taskbar button mirrors each of those states.

To test this, I would pin down the state sequence with a simulated download. The state should be `Indeterminate` before the first progress report, then `Normal` with a value equal to the reported fraction, for example 0.5 giving 0.5 rather than 50. An exception from either awaited call should leave `Error` with a value of 1. I would also check clamping at the boundaries: a report of 1.2 should give 1, and a report of -0.1 should give 0.

@@ -4,12 +4,15 @@
  * status updates the text, and progress moves the bar. Completed closes the window. Any exception
  * hides the bar and shows a button that opens the installer URL through the shell and then closes.
  * Left-dragging the grid moves the borderless window.
+ * The taskbar button mirrors the same states: indeterminate while the request is prepared, a
+ * filling bar while downloading, and a full error bar when the fallback button is shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace EpicPenWebInstaller
 {
@@ -28,6 +31,18 @@
             // DragMove only works while the left button is pressed, so other buttons are ignored.
             if (e.ChangedButton == MouseButton.Left)
                 this.DragMove();
+        }
+
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double value = 0)
+        {
+            // The window may not carry a taskbar entry yet, so one is created on first use.
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+
+            TaskbarItemInfo.ProgressState = state;
+            // The taskbar expects a fraction from 0 to 1, the same range the download reports, so
+            // the value is passed unscaled and only clamped.
+            TaskbarItemInfo.ProgressValue = Math.Max(0, Math.Min(1, value));
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +66,10 @@
             TokyoInfoGrid.Visibility = Utils.product == Utils.Product.tokyo ? Visibility.Visible : Visibility.Collapsed;
             EpicPenLogoImage.Visibility = Utils.product == Utils.Product.tokyo ? Visibility.Collapsed : Visibility.Visible;
 
+            // Until the first progress report arrives there is no number to show, so the taskbar
+            // button only signals that work is under way.
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate);
+
             try
             {
             
@@ -65,6 +84,7 @@
                     {
                         case Utils.InstallerDownloadStatus.Requested:
                             statusTextBlock.Text = "Getting things ready...";
+                            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate);
                             break;
 
                         case Utils.InstallerDownloadStatus.Downloading:
@@ -72,10 +92,16 @@
                             break;
 
                         case Utils.InstallerDownloadStatus.Completed:
+                            SetTaskbarProgress(TaskbarItemProgressState.None);
                             this.Close();
                             break;
                     }
-                }, (progress) => { progressBar.Value = progress*100; });
+                }, (progress) =>
+                {
+                    progressBar.Value = progress*100;
+                    // The taskbar takes the raw fraction, so 0.18 fills it to 18%.
+                    SetTaskbarProgress(TaskbarItemProgressState.Normal, progress);
+                });
             } catch (Exception ex) //There can be a few ways for this to fail. Too many to retry and fix
             {
                 // In the error state, the fallback button gets the same product colour as the
@@ -84,6 +110,9 @@
                 statusTextBlock.Text = "There was an error downloading the installer files.";
                 downloadOfflineInstallerButton.Visibility = Visibility.Visible;
                 progressBar.Visibility = Visibility.Collapsed;
+                // A full red bar on the taskbar tells a user who has switched away that the
+                // download stopped and needs their attention.
+                SetTaskbarProgress(TaskbarItemProgressState.Error, 1);
             }
         }
 
